After a level loads, the server starts the game only when every occupied slot has reported ready. One player whose machine hangs or loads very slowly keeps everybody on "Waiting for other players..." with no end. Let whoever sets up the game choose, on the multiplayer component, a longest waiting time in seconds, after which the server starts without the missing players. While such a limit runs, the server's waiting box should show the seconds left. A late ready answer must not start the game again. With no limit chosen, which is the default, everything stays as it is.

The only thing that sends the StartGame RPC today is the end of ReadyToPlay, and it does so only when allReady is still true there. That method runs when a peer answers, so a peer that never answers leaves the server with nothing that could move the game on. The waiting box is a fixed text, so the people in front of it cannot tell a short delay from a dead end.

The gap is therefore one of time: nothing measures how long the wait has lasted. I want a limit that belongs to the component and is set in the Inspector, like mySkin. A public float maxWaitTime fits that, with 0 or less meaning no limit. Its initial value is 0, so a scene that never touches it keeps waiting for everyone, and no existing game changes its pace unasked.

Only the server should act on the limit. It already collects the ready answers, and if clients counted for themselves, each would reach the end at a slightly different moment. When the time is up, the server sends the same StartGame RPC with the same RPCMode.AllBuffered that ReadyToPlay uses. That needs no new message between peers, and since the call is buffered, a peer that is still loading should get it once its queue runs again and begin its own countdown then.

A "start now" button for the host would be the other obvious route. I prefer the limit because it also works when nobody is watching the server, and because a button would have to be squeezed into a 400 by 50 box that holds one line of text. Scheduling the start with Invoke is tempting too, but the countdown is already driven by invokes that get cancelled as a group, and a plain counter advanced from Update is easier to reset and to display.

I keep the elapsed time in waited rather than storing what remains. If someone changes maxWaitTime in the Inspector during a wait, the comparison simply uses the new value. Time.deltaTime is the right step: it is 0 while timeScale is 0, so the limit stands still whenever play is frozen. One small helper, IsWaitLimited, answers whether a limit is running, so that the counting and the box can never disagree about it.

Take maxWaitTime at 30 with three occupied slots, the last of which stays silent. Under the present lines allReady ends up false after each answer, the condition in ReadyToPlay fails, and the box stays up for good. Under the new ones, waited grows every frame, and the first Update that brings it to 30 or more sends StartGame. With 12.4 seconds gone, the server's box reads "Waiting for other players... (18)", because the remaining 17.6 is rounded up. Clients keep the plain text, since Network.isServer is false for them.

The late answer needs care. Suppose the silent peer finishes loading after the limit has fired and then answers. Its answer completes the set, allReady is true, and today's condition would send StartGame a second time, which would probably restart the countdown in the middle of play. So I remember in startedByLimit that the limit has already started this level, and ReadyToPlay sends nothing more in that case. The flag is set before the RPC goes out, which also keeps the next Update from firing again. I don't test waiting in ReadyToPlay instead, because code that calls it without a wait in progress gets a start today and should still get one.

Both waited and startedByLimit have to begin afresh for each level. I reset them at the top of LoadLevel, before the loading begins, rather than at the point where waiting is set. If a new level is requested while the previous wait is still on, an old, nearly used-up time cannot run out during the load. For the same reason Update skips the count in a frame where LoadingLevel is non-empty: that request replaces the current wait, and a start sent just before it would belong to the wrong level.

Update is virtual, so a subclass that overrides it without calling the base would not count the limit; it would probably lose level loading as well, so I see no need for a separate hook. The summary at the head of the class says that the game starts once every occupied slot is ready. That becomes incomplete, so it has to mention the limit too.

Tests should pin down the default first: with maxWaitTime at 0, a server with one unready slot never starts, however many updates pass. With a limit, it should start exactly once after the time has passed, and a later ReadyToPlay from the missing player should set that player's ready flag without sending another start. A further case should load a second level after a limited start and check that the full time is available again.

@@ -3,9 +3,10 @@
  * change and game start. Update turns a non-empty LoadingLevel into a buffered LoadLevel RPC with
  * the next level prefix. LoadLevel pauses network traffic while the level loads, then resumes it.
  * The server then asks the other peers whether they are ready. Each peer answers ReadyToPlay, and
- * once every occupied slot is ready, StartGame runs a one-second countdown. At the end of the
- * countdown, CountingDown tells every GameObject that the level is loaded. OnGUI draws the first
- * that applies of: the disconnect menu, the countdown, or the waiting box.
+ * once every occupied slot is ready, or the server's maxWaitTime has run out, StartGame runs a
+ * one-second countdown. At the end of the countdown, CountingDown tells every GameObject that the
+ * level is loaded. OnGUI draws the first that applies of: the disconnect menu, the countdown, or
+ * the waiting box.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
 	
 	//Level change 
 	private int countDown = -1;
+	
+	// Longest time in seconds that the server waits for unready players before it starts the game
+	// without them; 0 or less waits until every player is ready.
+	public float maxWaitTime = 0;
+	
+	// Seconds the server has waited in the current level while a limit is set.
+	private float waited;
+	
+	// True once the limit has started the current level, so a late ready answer doesn't start it
+	// again.
+	private bool startedByLimit;
 	
 	// Sync
 	bool syncToServer;
@@ -114,13 +126,44 @@
 			w = Screen.width/2-200;
 			
 			// Waiting
-			GUI.Box(new Rect(w, h, 400, 50), "Waiting for other players...");
-			
+			string waitMsg = "Waiting for other players...";
+			
+			// With a limit running, the server also shows the seconds left, rounded up.
+			if(IsWaitLimited())
+				waitMsg += " (" + Mathf.CeilToInt(maxWaitTime - waited) + ")";
+			
+			GUI.Box(new Rect(w, h, 400, 50), waitMsg);
+			
+		}
+		
+	}
+	
+	// Only the server decides when the game starts, so the limit never runs on a client.
+	private bool IsWaitLimited(){
+		return waiting && maxWaitTime > 0 && startedByLimit == false && Network.isServer;
+	}
+	
+	// Counts the server's wait and starts the game without the unready players at the limit.
+	private void CheckWaitLimit(){
+		
+		if(IsWaitLimited() == false)
+			return;
+		
+		// deltaTime is 0 while timeScale is 0, so the limit stands still while play is frozen.
+		waited += Time.deltaTime;
+		
+		if(waited >= maxWaitTime){
+			startedByLimit = true;
+			networkView.RPC("StartGame", RPCMode.AllBuffered);
 		}
 		
 	}
 	
 	public virtual void Update () {
+		
+		// A requested level replaces the current wait, so the limit isn't checked in that frame.
+		if(string.IsNullOrEmpty(LoadingLevel))
+			CheckWaitLimit();
 	
 		
 		// LoadingLevel is public and static, so any script can request a level; it is cleared
@@ -267,6 +310,10 @@
 	[RPC]
 	public IEnumerator LoadLevel(string level, int levelPrefix) {
 		
+		// Every level gets the full waiting time again.
+		waited = 0;
+		startedByLimit = false;
+		
 		// Stored so that the next request from Update uses this prefix plus one.
 		lastLevelPrefix 				= levelPrefix;
 		
@@ -340,7 +387,8 @@
 		}
 		
 		print(allReady);
-		if(allReady)
+		// After a start by the wait limit, a late answer only updates its flag.
+		if(allReady && startedByLimit == false)
 			networkView.RPC("StartGame", RPCMode.AllBuffered);
 		
 	}
